While splitting currency for a trade march, the player sees only a shortened total over a shortened capacity, so a nearly full march can look the same as a full one. Show how much more can still be sent, and make the total stand out once the capacity is used up. Panel layouts with no place for the remaining amount must keep working.

The total is written as two values joined by a slash, each passed through TextUtils.DisplayShortenedValue, and the bar beside it is filled with the selected amount divided by the capacity. Both are good for a rough impression and poor near the limit. With a capacity of 10000000 and 9999500 selected, the two halves of the text probably round to the same short form, and the bar sits at 0.99995, which nobody can tell from 1. The player cannot see that 500 more would fit, nor be sure when nothing more does.

Both numbers needed for an answer are already in hand where the text is written: maxCurrencyTradeAmount and totalSelectedAmount. I could print the total in long form instead, but that changes a text players already know and still leaves them to subtract. A separate remainder answers the question directly, and it is a small number exactly when precision matters. I format it with CostUtils.LargeValueFormat and write a plain "0" when nothing is left. That helper's output for mid-sized values still has to be checked, but it matters least near the limit.

The new label is a public field to be wired in the scene, and existing layouts will not have it at first, so it is skipped when unset. The highlight needs no new object, only a colour on totalAmountText, so it works in every layout at once; red is the default and can be changed per panel. The total's own colour has to come back when the player drops below capacity. I would rather not assume white, so I remember the colour the text has before this code first touches it. Doing that inside the refresh avoids depending on whether Start has already run when the panel is filled.

For the example above, the remainder reads 500 in whatever form the helper gives it, and the total keeps its normal colour. At 10000000 of 10000000 the remainder is "0" and the total turns to the highlight colour; today that case differs only by the last sliver of the bar. If the selection ever exceeds the capacity, the remainder is held at zero rather than going negative, and the total is highlighted as well. With a capacity of 0 and nothing selected the remainder is "0", but I leave the colour alone, since the player has not filled anything.

A test should pin down four cases: below capacity, exactly at it, back below it with the original colour restored, and zero capacity with an empty selection. It should also run once with the label unset to show that the total and its colour still update. The text of the total and the fill of the bar stay as they are. The refresh probably runs on each slider movement, so the work added there is kept to a subtraction and a few assignments.

@@ -18,6 +18,15 @@
 {
 	public UnityEngine.UI.Text totalAmountText;
 	public UnityEngine.UI.Slider totalAmountSlider;
+
+	// Optional: room left before the capacity is reached. Layouts without this label skip it.
+	public UnityEngine.UI.Text remainingAmountText;
+
+	// Colour of the total while the capacity is used up; otherwise the total keeps its own colour.
+	public UnityEngine.Color fullCapacityColor = UnityEngine.Color.red;
+
+	// Colour the total had before the first refresh; null until then.
+	UnityEngine.Color? defaultTotalColor;
 	
 	public UnityEngine.UI.Text taxAmountText;
 	public UnityEngine.UI.Text taxRateText;
@@ -98,6 +107,25 @@
 		long totalSelectedAmount = sliderController.GetTotalAmount();
 
 		totalAmountText.text = TextUtils.DisplayShortenedValue(totalSelectedAmount) + "/" + TextUtils.DisplayShortenedValue(maxCurrencyTradeAmount);
+
+		// The total above is shortened, so a nearly full march can read the same as a full one.
+		// The remainder is held at zero should the selection ever exceed the capacity.
+		long remainingAmount = System.Math.Max(0L, maxCurrencyTradeAmount - totalSelectedAmount);
+		if (remainingAmountText != null)
+		{
+			remainingAmountText.text = remainingAmount > 0 ? CostUtils.LargeValueFormat(remainingAmount) : "0";
+		}
+
+		// Remembered before the first highlight, so the colour set in the scene can be restored.
+		if (!defaultTotalColor.HasValue)
+		{
+			defaultTotalColor = totalAmountText.color;
+		}
+
+		// With no capacity and nothing selected there is nothing to highlight.
+		bool capacityReached = totalSelectedAmount > 0 && remainingAmount == 0;
+		totalAmountText.color = capacityReached ? fullCapacityColor : defaultTotalColor.Value;
+
 		// Fill of the total bar is selected over capacity, e.g. 2500 of 10000 gives 0.25.
 		float sliderValue = (float)totalSelectedAmount / maxCurrencyTradeAmount;
 		totalAmountSlider.value = sliderValue;
